The Pyramid tests check that the win summary with "TOTAL TIME:" appears once the pyramid is cleared. Nothing checks that it stays hidden while cards remain, so a summary shown too early would pass unnoticed. Both tests should pin that down.

The win test lays every table card except the apex onto the trash, taps the lone Kd and waits. Only then does it look at the game state, the statistics and the output of "show". The first test plays several moves: a pair, a draw, a king from the waste and the turn of the empty stock. It ends with four moves and 24 cards back in the stock, but it never asks what the player is shown. So nothing tells apart a summary that appears only on a win from one that is always on screen, or one that appears as soon as the stock runs dry.

The cleanest fix is to make the same "show" call the win test already uses, at moments when the game must still be running, and to assert that "TOTAL TIME:" is absent. I also pair that with a check that gameState is not gamewon, so a failure says whether the state or only the text went wrong. Giving the summary its own test would need a new deal and its own setup, and these two tests already reach the exact moments that matter.

There are two such moments. At the end of the first test the stock has just been turned and the table still holds most of its cards. That is a natural point to confirm there is no win, no summary and no counted win. The win test already expects exactly one win afterwards, which suggests the statistics start fresh for each session, so zero is the right expectation there. In the win test, the moment just before the apex is tapped is the sharpest one. The table holds exactly one card, the game is one tap from being won, and the summary must still be missing. I also assert that count of 1, so the precondition the comment describes is checked rather than assumed.

For example, with seed 1 and every card but Kd laid on the trash, the table count is 1 and "show" should not contain "TOTAL TIME:". After "tap TablePile:0" and "wait 3" the count is 0, the state is gamewon and the text appears, as the existing assertions already demand. No existing check is loosened.

@@ -42,6 +42,12 @@
         Assert.Equal(24, Session.Pile("PileDeck").count());
         Assert.All(Session.Pile("PileDeck").getCardList(), c => Assert.False(c.isVisible()));
         Assert.Equal(4, GameScript.moveNumber);
+
+        // Cards are still on the table, so the game goes on: no win is counted and the win
+        // summary with the total time must not be shown yet.
+        Assert.NotEqual(GameScript.GameState.gamewon, GameScript.gameState);
+        Assert.DoesNotContain("TOTAL TIME:", session.Run("show"));
+        Assert.Equal(0, Statistics.GetWins(GameScript.Game.Pyramid, GameScript.GameDifficulty.easy));
     }
 
     [Fact]
@@ -78,6 +84,11 @@
         // itself.
         session.Lay("TrashPile", table.getCardList().Skip(1).Select(Session.Label).ToArray());
 
+        // With only the apex left the game is one tap from won, yet the summary is still hidden.
+        Assert.Equal(1, table.count());
+        Assert.NotEqual(GameScript.GameState.gamewon, GameScript.gameState);
+        Assert.DoesNotContain("TOTAL TIME:", session.Run("show"));
+
         session.Run("tap TablePile:0", "wait 3");
         Assert.Equal(0, table.count());
         Assert.Equal(GameScript.GameState.gamewon, GameScript.gameState);
